Deleting a command only works while its row in the command table exists. If that parent row is already gone, deleting a subclass command silently does nothing and its own stored data stays behind. Commands are loaded starting from the command table, so nothing picks that data up again. Delete should remove a subclass command's own data in that case too. Deleting a never-stored or plain, already removed command should still remove nothing.

Delete puts both removals behind one question: does `DataContext.Exists<Command>(commandId)` hold? Inside that check it first deletes the object itself, which for a subclass should be the subclass's own data, and then deletes the `Command` row by id. The check is right for the second call but wrong for the first. Whether the parent row exists says nothing about whether the subclass still has data of its own, and the method's summary says it is there for explicit subclass command deletion.

The state is reachable. Delete leaves `commandId` as it was, and the command manager creates a parent row only when the id is 0. A command that is deleted and then queued again therefore probably gets its own row back without a parent. Loading begins with a fetch of all `Command` rows, and the `OutlookAPICommand` is then looked up by the parent's id, so a row without a parent is never found again. Resetting `commandId` to 0 after deletion would close that one route, but it changes a value that overrides or queues may still read afterwards, and it does nothing for data that has already lost its parent. I prefer to make Delete itself cope.

Take an `OutlookAPICommand` with id 42 whose parent row is missing. Today `Exists` returns false and neither delete runs. With the new lines `parentExists` is false, the type is not `Command`, so the object delete runs and the delete by id is skipped. When the parent for 42 does exist, both calls run in the same order as now, own data first. That order is worth keeping: if the second call fails, the parent row is still there and Delete can simply be called again.

Two cases must stay quiet. A plain `Command` with id 42 and no row has nothing else to remove, so the method returns after the existence check, and the outcome is the same as today. A command with id 0 has never been stored, by the same convention the manager uses. Without a guard, an unsaved subclass would now reach the object delete with id 0, so I return before anything is asked of the database. Today that case costs an existence query that should come back false, so the result does not change. The header sentence saying that stored data is removed when the id exists becomes too narrow and needs rewording along with the method summary.

A test should pin down four cases: a subclass with its parent, a subclass without it, a plain command already removed, and an unsaved subclass. The second is the one that fails today. One thing still has to be checked: that the object delete accepts a subclass whose own row is also gone, since that call can now be made with nothing left to delete. I expect it just affects no rows.

@@ -1,7 +1,8 @@
 /*
  * Base persisted command: a row in the command table with an auto-incremented id, a status that
  * announces its changes through an optional event publisher, and a retry time. Subclasses override
- * Execute and call the base first. Delete removes the stored data when the id exists.
+ * Execute and call the base first. Delete removes the command row when the id exists, and the
+ * data a subclass stores for itself even when the command row is already gone.
  */
 using miriDor.Settings;
 using System;
@@ -86,15 +87,26 @@
                 this.status = CommandStatus.InProcess;
         }
         /// <summary>
-        /// Deletes command data, needed for explicit subclass command deletion
+        /// Deletes command data, needed for explicit subclass command deletion. The data of a
+        /// subclass is removed even when its parent row in the command table no longer exists.
         /// </summary>
         public virtual void Delete()
         {
-            if (DataContext.Exists<Command>(commandId))
-            {
-                this.DataContext.Delete(this, false);
+            // Id 0 means the command was never stored, so there is nothing to remove.
+            if (commandId == 0)
+                return;
+
+            bool parentExists = DataContext.Exists<Command>(commandId);
+
+            // A plain Command has no data besides the parent row.
+            if (!parentExists && this.GetType() == typeof(Command))
+                return;
+
+            // Own data goes first: if the second delete fails, the parent row is still there
+            // and Delete can be called again.
+            this.DataContext.Delete(this, false);
+            if (parentExists)
                 this.DataContext.Delete<Command>(commandId);
-            }
         }
     }
 }
